When a reference item's stock is refreshed with the delivering branch given only as "dBranchNo", the key pricing already uses, the other branch's stock is looked up for an empty branch number. It should be that branch's stock. Requests that send "fromBranchNo" must behave as before.

UpdateStockInfoForReferenceInfo fills two figures on a reference item: stock_qty for the "branchNo" branch and other_stock for the "fromBranchNo" branch. Its own summary admits that the price methods read a different key, "dBranchNo", for the other side. A client that sends one set of query parameters for both prices and stock therefore has to name the same branch twice. If it does not, fromBranchNo becomes an empty string and getBranchStockQty is asked about no branch at all. What that lookup returns still has to be checked, but it is probably zero, which would look like a genuine lack of stock.

I want the stock lookup to accept "dBranchNo" as a second choice. Simply switching the key would break any caller that sends "fromBranchNo" today, so that key keeps priority and the other is consulted only when the first is missing or blank. I put the choice in a small private helper beside the method, because two keys with a precedence rule are awkward to read as a nested conditional. The local stays dynamic, so the call to getBranchStockQty binds just as it does now.

Take parameters with branchNo "0001" and dBranchNo "0002". Today other_stock is looked up with ""; afterwards it is looked up with "0002". With fromBranchNo "0003" and dBranchNo "0002", both versions use "0003". With neither key, both pass an empty string. A blank fromBranchNo counts as not given, since a form that leaves the field empty means the same as one that omits it; if dBranchNo is absent too, the blank value goes through unchanged. The stock_qty lookup is untouched.

The summary on the method and the comment at the top, which says a missing key becomes an empty string, both need to describe the fallback. A test should pin down which branch number reaches the other_stock lookup in four cases: only "fromBranchNo", only "dBranchNo", both, and a blank "fromBranchNo" beside a filled "dBranchNo".

@@ -5,7 +5,8 @@
  * When items are entered, scanned, selected or imported it reuses one base filter, vets the
  * matched items, fills scheme and sale prices and stock, and maps them to item or detail DTOs.
  * Branch numbers come from the query-parameter dictionary, and a missing key becomes an empty
- * string.
+ * string, except that the other branch's stock lookup first falls back from "fromBranchNo" to
+ * "dBranchNo".
  */
 using EVMETOR.ESHOP5.Application.Common;
 using EVMETOR.ESHOP5.Application.Core;
@@ -135,15 +136,29 @@
 
 
         /// <summary>
-        /// Fills stock_qty from the "branchNo" branch and other_stock from the "fromBranchNo" key,
-        /// which differs from the "dBranchNo" key the price methods read.
+        /// Fills stock_qty from the "branchNo" branch and other_stock from the branch chosen by
+        /// GetOtherStockBranchNo.
         /// </summary>
         public override void UpdateStockInfoForReferenceInfo(ReferenceInfoDTO obj, string loginBranchNo, Dictionary<string, object> queryParams)
         {
             dynamic branchNo = queryParams.ContainsKey("branchNo") ? Convert.ToString(queryParams["branchNo"]) : "";
-            dynamic fromBranchNo = queryParams.ContainsKey("fromBranchNo") ? Convert.ToString(queryParams["fromBranchNo"]) : "";
+            dynamic fromBranchNo = GetOtherStockBranchNo(queryParams);
             obj.stock_qty = this.getBranchStockQty(obj.item_no, branchNo);
             obj.other_stock = this.getBranchStockQty(obj.item_no, fromBranchNo);
+        }
+
+        /// <summary>
+        /// "fromBranchNo" wins when it is filled; when it is missing or blank, the "dBranchNo" key
+        /// that the price methods read is used instead.
+        /// </summary>
+        private static string GetOtherStockBranchNo(Dictionary<string, object> queryParams)
+        {
+            var otherBranchNo = queryParams.ContainsKey("fromBranchNo") ? Convert.ToString(queryParams["fromBranchNo"]) : "";
+            if (string.IsNullOrWhiteSpace(otherBranchNo) && queryParams.ContainsKey("dBranchNo"))
+            {
+                otherBranchNo = Convert.ToString(queryParams["dBranchNo"]);
+            }
+            return otherBranchNo;
         }
 
         /// <summary>
